The welcome page of the archive wizard only ever shows fixed wording from the string table, so someone who starts the wizard for a particular recovery point gets no confirmation of what is about to be copied until later. Let the code that opens the wizard optionally supply one line of its own, already localized, that appears below the explanation on the welcome page. It must work whether the line is supplied before or after the page is localized, and names containing an ampersand must read correctly. Without such a line, the localized page must look exactly as it does today.

LocalizeText is the only place here that gives the page its real wording, and it does so with three plain assignments, each taking one string table entry. The explanation is simply whatever LABEL_ARCHIVE_WELCOME_TEXT holds. Nothing lets the opener of the wizard say anything about the copy at hand, so the page reads the same for every recovery point. A caller cannot work around this from outside either, because the labels are private and LocalizeText overwrites the explanation whenever it runs.

The need is therefore a piece of text owned by the caller that survives localization. I want a public string property, CopySummary, backed by a field that starts empty. The wizard creates the page today with a parameterless constructor call, so a property suits better than a new constructor argument: that call keeps compiling and yields a page with no summary. It also allows the text to be set later, should the selection only be known once the page exists.

The alternative is a fourth label. That means hand-written changes to the designer part of the page, a position that has to fit between the existing labels, and visibility to manage when there is nothing to say. Appending to the explanation avoids all of that: the summary follows the text wherever it wraps, and an empty summary leaves no gap. The price is that the summary shares the explanation's font and space. Whether the label has room for the longest translation plus a blank line and the summary still has to be checked on screen.

Order matters. If the setter only stored the value, a summary assigned after localization would not appear until the next LocalizeText call. If it appended to the label's current text, assigning twice would leave both summaries on the page, and assigning before localization would build on placeholder wording. So I compose the explanation in one private method that always starts from the string table entry, and call it from both the setter and LocalizeText. Either order ends with the same text, and a second assignment replaces the first.

One side effect is worth stating. Setting the property before LocalizeText already puts the string table text into the explanation, while the other two labels still show their placeholders. That is harmless, since LocalizeText then fills everything, but the present comment says all the labels show placeholders until it runs, so that comment has to mention the exception. The comment at the top of the file should mention the caller's line as well.

Ampersands need care. A Windows Forms label by default treats a single ampersand as a mnemonic prefix and does not draw it. A recovery point called "R&D Server" would come out as "RD Server", possibly with an underlined letter. Doubling the ampersands in the summary alone makes it read correctly. The string table text must not get the same treatment, because its meaning should stay as it is now. The property itself returns the caller's text undoubled, so the escaping stays a display matter.

Take an explanation entry reading "This wizard copies a recovery point." Today the label gets exactly that, whatever was chosen. With CopySummary left alone, it gets the same string again. With CopySummary set to "Source: R&D Server", the label text becomes the explanation, two line breaks, and "Source: R&&D Server", which is drawn with one ampersand. Setting the property back to null stores an empty string, and the label returns to the bare explanation.

A test should pin down the untouched case first: after LocalizeText with no summary, the explanation equals the string table entry. Then it should set a summary before and after LocalizeText and expect identical text, assign two summaries in a row and find only the second, assign null and read back an empty string, and check that an ampersand is doubled in the label but not in the property. The label is private, so such a test would probably look it up among the page's controls.

@@ -1,7 +1,8 @@
 /*
  * Welcome page of the archive wizard, made of three labels with the page header hidden. The
  * constructor sets the bold wizard header font on the title label, and LocalizeText replaces the
- * designer placeholder texts with string table entries.
+ * designer placeholder texts with string table entries. Through CopySummary the caller can add a
+ * line of its own below the explanation.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,13 @@
 
         #endregion
 
+        #region Private fields
+
+        // Caller's line below the explanation, kept unescaped; empty means there is none.
+        private string m_strCopySummary = string.Empty;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,17 +48,54 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a line that tells the user what is about to be copied. It is shown below
+        /// the explanation and has to be localized already; null or empty shows no extra line.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string CopySummary
+        {
+            get { return m_strCopySummary; }
+            set
+            {
+                m_strCopySummary = value ?? string.Empty;
+                UpdateExplainText();
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Fills all three labels from the string table; until this runs they show the designer
-        /// placeholder texts.
+        /// placeholder texts, except that setting CopySummary already fills the explanation.
         /// </summary>
         public override void LocalizeText()
         {
             lblWelcome.Text = StringTable.GetString("LABEL_ARCHIVE_WELCOME_TITLE");
-            lblWelcomeExplain.Text = StringTable.GetString("LABEL_ARCHIVE_WELCOME_TEXT");
+            UpdateExplainText();
             m_lblClickNext.Text = StringTable.GetString("CW_WELCOME_CLICK_NEXT");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the explanation from the string table entry and the optional copy summary.
+        /// </summary>
+        private void UpdateExplainText()
+        {
+            string text = StringTable.GetString("LABEL_ARCHIVE_WELCOME_TEXT");
+            if (m_strCopySummary.Length > 0)
+            {
+                // A label takes a single ampersand as a mnemonic prefix, so double the caller's.
+                text += System.Environment.NewLine + System.Environment.NewLine + m_strCopySummary.Replace("&", "&&");
+            }
+            lblWelcomeExplain.Text = text;
         }
 
         #endregion
